When a replay cannot be opened, the messages say only "Unknown file format" or "Wrong file version". They do not say which file was rejected or which format version it has, and the player can't tell whether the replay is newer or older than what this build plays. Both messages should name the file. A version mismatch should also state the format found, whether it is newer or older, and the format this build supports. The messages should keep their current opening words and be raised at the same points as today.

Open reads the header in a fixed order: three magic bytes, then the major version byte, then the minor one. It throws a plain Exception at the first mismatch. The magic check throws "Unknown file format". The major and minor checks both throw the identical text "Wrong file version". As the comment above the reader says, these exceptions reach whoever called Init, with State still Preparing. From the replay menu's point of view, the text is the only thing the user can act on.

That text is thin in two ways. It carries no file name, so if someone has several .w1r files in the REPLAYS folder they can't tell which one failed. The two version failures are also indistinguishable, and neither says which version the file has. A file written with format 0.4 and one written with 1.0 both produce the same words. Yet the first needs an older build and the second needs a newer one.

I want to keep this a change to wording only. The exception type stays Exception, and the checks stay in the same order and fire under the same conditions. I also keep "Unknown file format" and "Wrong file version" as the opening of each message, so anything that matches on the start of the text still matches. I considered reading both version bytes before checking either, so the major-mismatch message could show a full version. I rejected that. A file that ends right after a wrong major byte would then fail with an end-of-stream error from ReadByte instead of the version message it gets today. So the major check still fires before the minor byte is read, and its message shows the found version as the major number followed by ".x".

Two small private helpers build the texts. One builds the unknown-format message. The other builds the wrong-version message from the found version text and a flag saying whether it is newer. Both use Path.GetFileName(FileName) rather than the full path. The full path would repeat the folder the user just picked from, while the bare name is what identifies the replay. System.IO is already imported for Path, so no new import is needed. Open only runs after FileStream has opened FileName, so FileName is never null when these helpers run.

For the newer/older word I compare within the component that failed. On a major mismatch it is v_maj > _versionMaj. On a minor mismatch the majors are already equal, so it is v_min > _versionMin. The supported version in the text is formed from _versionMaj and _versionMin, so it stays correct when those constants are bumped.

Some examples, taking a file named 20240101120000.w1r. If it starts with the bytes "W1R", 0, 4, today it fails with "Wrong file version". Afterwards it fails with: Wrong file version: "20240101120000.w1r" was saved in replay format 0.4, which is older than the supported format 0.5. If the major byte is 1, the message says format 1.x, which is newer than the supported format 0.5. A file whose first three bytes are not "W1R" now reads: Unknown file format: "20240101120000.w1r" is not a replay file. This also covers a file shorter than three bytes, because ReadBytes then returns fewer bytes and the magic comparison fails exactly as before.

Nothing else moves. Stop writes the same bytes, the header layout is untouched, and a valid file opens and sets State to Playing just as it does now. The comment at the top of the file explains the format and the Init flow, so I extend it with one sentence about what a rejected file reports. The existing comment in Open about exceptions reaching the caller stays true.

A test should write a replay with the recording path, then overwrite the minor version byte at offset 4 with 4 and set State to Preparing. Init should then throw an exception whose message starts with "Wrong file version" and contains the file name, "0.4", "older" and "0.5". A second case should corrupt the first byte and check for the "Unknown file format" opening plus the file name.

@@ -4,7 +4,8 @@
  * set explicitly or started from Idle by AutoRecording, Init instead snapshots those same globals.
  * While recording, AddReplayAction stores command packets with their player and game cycle. During
  * playback, GetReplayAction returns each stored command once its cycle has been reached. Open must
- * read fields in exactly the order Stop writes them.
+ * read fields in exactly the order Stop writes them. When Open rejects a file, the message names
+ * the file and, for a version mismatch, the format found and the format this build supports.
  */
 using System.IO;
 using System;
@@ -188,6 +189,20 @@
             public bool IsProcessed;
         }
 
+        // Messages name only the file, not its folder. They keep the "Unknown file format" and
+        // "Wrong file version" openings so the cause is still recognisable from the first words.
+        private static string UnknownFormatMessage()
+        {
+            return string.Format("Unknown file format: \"{0}\" is not a replay file", Path.GetFileName(FileName));
+        }
+
+        private static string WrongVersionMessage(string found, bool newer)
+        {
+            return string.Format(
+                "Wrong file version: \"{0}\" was saved in replay format {1}, which is {2} than the supported format {3}.{4}",
+                Path.GetFileName(FileName), found, newer ? "newer" : "older", _versionMaj, _versionMin);
+        }
+
         private static void Open()
         {
             // FileMode.Open throws if the file does not exist. This exception, and the format and
@@ -196,15 +211,17 @@
             {
                 var magic = Encoding.ASCII.GetString(reader.ReadBytes(3));
 
-                if (magic != "W1R") { throw new Exception("Unknown file format"); }
+                if (magic != "W1R") { throw new Exception(UnknownFormatMessage()); }
 
                 var v_maj = reader.ReadByte();
 
-                if (v_maj != _versionMaj) { throw new Exception("Wrong file version"); }
+                // The minor byte is read only after the major one matches, so a wrong major
+                // version is reported without its minor part.
+                if (v_maj != _versionMaj) { throw new Exception(WrongVersionMessage(v_maj + ".x", v_maj > _versionMaj)); }
 
                 var v_min = reader.ReadByte();
 
-                if (v_min != _versionMin) { throw new Exception("Wrong file version"); }
+                if (v_min != _versionMin) { throw new Exception(WrongVersionMessage(v_maj + "." + v_min, v_min > _versionMin)); }
 
                 // Both connected flags are set so the game runs the replay as a networked session.
                 // Stop clears this by closing the session.
